The two PassiveValueSetter constraints that keep the LTE enabled flag and the broadband source in step fail badly when a binding is wrong. If the host node has no record parent, or the constraint is bound to a field of an unexpected type, they die with a bare NullReferenceException that names neither the constraint nor the field. If a record field with the expected name exists but has another type, it is silently treated as absent and nothing is synchronised.

Each of these cases should fail with a clear message naming the constraint, the field and what was found. Correctly bound records must behave exactly as they do today.

conSynLTEEnable and conSynBroadbandSource are the only methods here that write into fields, and each repeats the same risky lookups. conSynLTEEnable starts with `(self.Parent as IRecord).GetField("DataProfBroadbandSource_A42858") as IListField`. If the parent is not an IRecord, or is missing, the `as` gives null and the call to GetField throws a NullReferenceException. Later it writes through `(self as IBoolField).Value`, which throws the same way if the constraint is attached to anything other than a boolean field. conSynBroadbandSource follows the same pattern. It reads the parent record the same way, stores `self as IListField` in `hostField`, and dereferences `hostField.Value` without checking it.

None of these failures says which constraint ran or which field was expected. Someone who changes a HostNode binding or moves the broadband source field gets a stack trace pointing at a line with two chained casts. They then have to work out which of the two was null.

There is also a quieter problem. The comment above the lookup says that if the record has no such field, the LTE flag is left unchanged. That is deliberate, and it has to stay, because some records probably lack the broadband source field. But `GetField(...) as IListField` also returns null when a field with that name exists and is some other kind of field. That case is a real modelling mismatch, and today it is indistinguishable from an absent field, so the flag is simply never synchronised. The same holds for conSynBroadbandSource reading `DataProfLTEEnabled_A42075` as an IBoolField. I want "absent" to keep meaning "do nothing" and "present but wrong type" to become an error.

I plan three small private helpers at the end of the class, each aimed at one of these lookups. The first resolves the host node as the field type the constraint writes. The second resolves the owning record. The third fetches a field from that record, returning null when the field is absent and throwing when it exists with the wrong type. Each throws InvalidOperationException with a message built by string.Format. The message carries the constraint name, the field name or expected type, and the runtime type actually found, or "null". InvalidOperationException fits because the situation is a misconfigured binding, not a bad argument from a user. It also comes from the standard library, so the only new import is `using System;`.

I considered inlining null checks into each method, since the two methods are short. But they need the same three checks, and inlining would double the message-building code. The messages would then drift apart, so the helpers are worth it. I also considered reporting through `self.SendInvalidError` as the Valid constraints do. That reports a CPSErrorCodes value to the user about the data being edited. These setters return void and are not validity checks, so a wrong binding is a programming error and not an invalid value. Routing it through the user-facing error channel would be misleading, and I see no error code here that describes a binding mistake.

The constraint names are passed as string literals, "conSynLTEEnable" and "conSynBroadbandSource", not through nameof. That keeps the code within the simplest language level the file needs. The host field names passed in are the same strings that appear in the HostNode attributes on those methods.

Ordering is the one behavioural choice. Today conSynLTEEnable only touches `self as IBoolField` when the source field is present, so a misbound host goes unnoticed on records without a broadband source. I resolve the host first, then the record, then the optional field. A wrong binding is therefore reported on every call, not only on some records. The parent check was already effectively unconditional, since `.GetField` is called on the cast result straight away. The host check only fires for a node that is not an IBoolField (or IListField in the other method), which a correct binding never produces. Valid records see no difference.

In conSynBroadbandSource I also replace `((IListField)self).Value = DataProfBroadbandSource_A42858_Lov.ID_INTERNALLTEMODEM.Key` with an assignment through `hostField`. The explicit cast was redundant. The line above it has already read `hostField.Value`, so the cast could only run when `hostField` was non-null. Keeping one typed reference lets the helper's check cover every write in the method. The early `return` on an Internal LTE Modem source and the Disabled reset branch stay as they are.

Two examples make the difference concrete. Take a record with a list-typed `DataProfBroadbandSource_A42858` set to Internal LTE Modem, where conSynLTEEnable is run with a host that is a list field instead of a bool field. Today the type check passes, and `(self as IBoolField).Value = true` throws a NullReferenceException. With the helpers, the first line throws InvalidOperationException with the message "Constraint conSynLTEEnable must be bound to DataProfLTEEnabled_A42075 as IBoolField, but its host node is …", ending with the runtime type name of that node.

The second case is a record whose `DataProfLTEEnabled_A42075` exists but is a list field, with conSynBroadbandSource running on a correctly typed source. Today `GetField(...) as IBoolField` is null, the outer `if` is skipped, and the source is never adjusted. Afterwards the message reads "Constraint conSynBroadbandSource expects record field DataProfLTEEnabled_A42075 to be IBoolField, but found …" with the found type's name.

The normal paths stay untouched. With a well-formed record and LTE enabled true, conSynBroadbandSource still keeps Internal LTE Modem or overwrites any other source with it. With LTE false it still keeps Disabled and External Data Modem USB and resets anything else to Disabled. conSynLTEEnable still sets true only for Internal LTE Modem and false otherwise. A record with no broadband source field still leaves the flag alone, because the optional lookup returns null for an absent field and the existing `if (dataProfType != null)` guard is unchanged. The local is still called `dataProfType`, even though it holds the source or the flag. Renaming it is outside this change.

Comments need to match. The comments above both lookups get a sentence about the wrong-type case and the binding errors. The file header, which describes the two PassiveValueSetter methods, gains a line saying they throw InvalidOperationException naming the constraint when bound to the wrong kind of node. Otherwise the header would suggest they only ever write values.

Edge cases in the helpers: GetHostAs reports "null" if `self` itself is null rather than calling GetType on it. It runs before GetOwningRecord, so that helper never sees a null `self`. GetOwningRecord distinguishes a missing parent from a parent of another type. GetOptionalRecordField stores the result of GetField in an `object` before casting, which lets it tell null apart from a mismatch without assuming GetField's declared return type beyond its being a reference. Both generic helpers carry `where T : class` so that `as T` compiles.

Tests should pin the three failure messages: a host of the wrong field type for each method, a host whose parent is not a record, and a record field present with the wrong type. They should also confirm that the message contains the constraint name and the field name. Equally important are regression cases for the unchanged behaviour. That means each broadband source value driving the LTE flag, both flag values driving the source (including the early return for Internal LTE Modem), and a record lacking the other field leaving the host untouched with no exception.

@@ -6,7 +6,10 @@
  * selection is prepended or the VPN strapping is Secure. Valid checks report a CPSErrorCodes value
  * on the node before returning false, and the two PassiveValueSetter methods write into fields,
  * mirroring each other to keep the LTE enabled flag and the broadband source consistent.
+ * When bound to the wrong kind of node, those two throw InvalidOperationException naming the
+ * constraint and the field involved.
  */
+using System;
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -219,20 +222,26 @@
         [HostNode("PassiveValueSetter", "DataProfLTEEnabled_A42075")]
         public static void conSynLTEEnable(INode self)
         {
+            // The host must be the LTE enabled flag and must belong to a record; a wrong binding
+            // is reported with the constraint and field names instead of a bare null reference.
+            IBoolField hostField = GetHostAs<IBoolField>(self, "conSynLTEEnable", "DataProfLTEEnabled_A42075");
+            IRecord record = GetOwningRecord(self, "conSynLTEEnable");
+
             // The broadband source is looked up on the parent record. If that record has no such
-            // field, the LTE flag is left unchanged.
-            IListField dataProfType = (self.Parent as IRecord).GetField("DataProfBroadbandSource_A42858") as IListField;
+            // field, the LTE flag is left unchanged. A field of that name that is not a list field
+            // is reported rather than silently treated as absent.
+            IListField dataProfType = GetOptionalRecordField<IListField>(record, "DataProfBroadbandSource_A42858", "conSynLTEEnable");
             if (dataProfType != null)
             {
                 // LTE enabled becomes true only for Internal LTE Modem. Every other source,
                 // including External Data Modem USB, sets it false.
                 if (dataProfType.Value == DataProfBroadbandSource_A42858_Lov.ID_INTERNALLTEMODEM.Key)
                 {
-                    (self as IBoolField).Value = true;
+                    hostField.Value = true;
                 }
                 else
                 {
-                    (self as IBoolField).Value = false;
+                    hostField.Value = false;
                 }
             }
         }
@@ -241,9 +250,11 @@
         public static void conSynBroadbandSource(INode self)
         {
             // Inverse of conSynLTEEnable: here the LTE flag drives the source. When the flag field
-            // is absent nothing changes.
-            IBoolField dataProfType = (self.Parent as IRecord).GetField("DataProfLTEEnabled_A42075") as IBoolField;
-            IListField hostField = self as IListField;
+            // is absent nothing changes; when it exists but is not a boolean field, or when the host
+            // is not the broadband source list field or has no owning record, the constraint throws.
+            IListField hostField = GetHostAs<IListField>(self, "conSynBroadbandSource", "DataProfBroadbandSource_A42858");
+            IRecord record = GetOwningRecord(self, "conSynBroadbandSource");
+            IBoolField dataProfType = GetOptionalRecordField<IBoolField>(record, "DataProfLTEEnabled_A42075", "conSynBroadbandSource");
             if (dataProfType != null)
             {
                 if (dataProfType.Value)
@@ -256,7 +267,7 @@
                     }
                     else
                     {
-                        ((IListField)self).Value = DataProfBroadbandSource_A42858_Lov.ID_INTERNALLTEMODEM.Key;
+                        hostField.Value = DataProfBroadbandSource_A42858_Lov.ID_INTERNALLTEMODEM.Key;
                     }
 
                 }
@@ -295,6 +306,60 @@
             return portListField.IsValuePrepend == false;
         }
 
-
+        // Resolves the node a constraint is bound to as the field type the constraint writes. A
+        // mismatch means the HostNode binding is wrong, so the message names the constraint, the
+        // expected host field and the type actually found.
+        private static T GetHostAs<T>(INode self, string constraintName, string hostFieldName) where T : class
+        {
+            T host = self as T;
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constraint {0} must be bound to {1} as {2}, but its host node is {3}.",
+                    constraintName,
+                    hostFieldName,
+                    typeof(T).Name,
+                    self == null ? "null" : self.GetType().Name));
+            }
+            return host;
+        }
+
+        // Resolves the record that owns the host node. The synchronisers read their source field
+        // from this record, so a host without a record parent cannot be synchronised.
+        private static IRecord GetOwningRecord(INode self, string constraintName)
+        {
+            IRecord record = self.Parent as IRecord;
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constraint {0} requires its host node to belong to a record, but the parent is {1}.",
+                    constraintName,
+                    self.Parent == null ? "null" : self.Parent.GetType().Name));
+            }
+            return record;
+        }
+
+        // Looks up a field on the owning record. An absent field returns null so the caller can
+        // leave its host unchanged; a field that exists with an unexpected type is an error.
+        private static T GetOptionalRecordField<T>(IRecord record, string fieldName, string constraintName) where T : class
+        {
+            object field = record.GetField(fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            T typedField = field as T;
+            if (typedField == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Constraint {0} expects record field {1} to be {2}, but found {3}.",
+                    constraintName,
+                    fieldName,
+                    typeof(T).Name,
+                    field.GetType().Name));
+            }
+            return typedField;
+        }
     }
 }
